When the app goes to the background, OnSleep stops the device's location updates. Nothing turns them back on when the app returns. On Android, a user who comes back to the map no longer gets location updates until the app is restarted. Returning from the background should restore location tracking on the map the same way it is set up when the app starts.

Today the location work happens in two places. OnStart initializes the database, awaits `RequestLocationsPermissions()`, and, if permission is granted and `MainPage` is a `ClientSideV2.MainPage` whose `Detail` is a `ClientSideV2.MapPage`, it sets `Map.MyLocationEnabled` and calls `StartRequestLocation()` on Android. OnSleep calls `StopRequestLocation()` without any condition. OnResume is empty. So the stop in OnSleep has no matching start, and after any trip to the background the location requests stay off for the rest of the session.

The map-page check plus the Android-only start is exactly what resuming needs. I could copy that block into OnResume, but two copies of the same page-type checks would drift apart. I'd rather move the permission request and the map handling out of OnStart into a private `EnableLocationTrackingAsync` task. OnStart keeps `MFData.DBInit(AppType.Client)` first, so the existing comment about ordering stays true, and then awaits the helper. OnResume becomes `async void`, the same shape as OnStart, and awaits it too. The early-return comment moves into the helper and now describes the helper rather than "the method".

For edge cases: the helper asks for permission again on each resume. Once permission is granted, the platform helper probably returns without prompting. If the user denied it, they may be asked again, which seems reasonable for a map-centred app. When the main page is not a `MainPage`, or its detail is a `NavigationPage` (for example settings), the helper returns quietly, as OnStart does today. That includes the authorization or registration screen shown right after start. `MyLocationEnabled` is set again, which is harmless if it is already true. The iOS path still only touches `MyLocationEnabled`, as before. I am leaving the order-refresh and location timers that OnSleep switches off alone. Restarting them probably depends on how MapPage drives its timers, and that still has to be checked. This task is only about the device location requests.

Example: on Android, with the map shown as the detail of `MainPage` and permission granted, the user switches to another app and back. Today OnSleep calls `StopRequestLocation()`, OnResume does nothing, and no further location requests are made. With the helper, OnResume sets `mapP.Map.MyLocationEnabled = true` and calls `StartRequestLocation()` again. Second example: the same round trip while the detail is a `ClientSideV2.NavigationPage`. Both before and after, nothing is restarted, because the map check fails and the helper returns.

A test should pin down three things. On resume, `StartRequestLocation` is called once when the map is the detail on Android. It is not called when the detail is another page type. It is not called when permission is refused. It should also confirm that startup behaviour is unchanged: the database is still initialized before the permission prompt.

@@ -69,12 +69,21 @@
             // The database is initialized before the permission prompt is awaited.
             MFData.DBInit(AppType.Client);
 
+            await EnableLocationTrackingAsync();
+        }
+
+        /// <summary>
+        /// Requests location permission and turns on the map location (and, on Android, the
+        /// location requests). Used on start and again on resume, because OnSleep stops them.
+        /// </summary>
+        private async Task EnableLocationTrackingAsync()
+        {
             bool locationPermission = await DependencyService.Get<IAPIHelper>().RequestLocationsPermissions();
 
             if (locationPermission)
             {
                 // Location is enabled only when the main page is a MainPage showing a MapPage as
-                // its detail; otherwise the method stops here.
+                // its detail; otherwise the helper stops here.
                 var mainP = MainPage as ClientSideV2.MainPage;
                 if (mainP == null)
                     return;
@@ -118,9 +127,10 @@
 
         }
 
-        protected override void OnResume()
-        {
-
+        protected override async void OnResume()
+        {
+            // OnSleep stopped the location requests; restore them for the map page.
+            await EnableLocationTrackingAsync();
         }
 
         public static void ClearTestLog()
